A splash popup always plays its full one-second announcement, and a splash that closes itself then holds for another 1.5 seconds. A does nothing during either stretch, so a player who sees the same splash repeatedly has to sit through it. Please add an opt-in `AllowSkip` setting on the screen. With it on, A cuts the announcement short, a further A closes the splash even if it would close by itself, and the "[A] OK" prompt shows whenever A works. The press that opened the splash must not skip it. The champion screen should honour the setting too. Screens that don't opt in must behave exactly as now.

The condition in HandleInput today is `!announce && !autoClose` together with a new press of A. That shuts the player out in two situations: while the announcement is running, on every splash, and for the whole life of a splash that closes itself. Draw repeats the same two flags to decide whether the prompt appears, so the screen is at least honest about it, but there is no way for a caller to ask for anything else.

That is fine for a splash seen once. It is less fine where the same popup comes back again and again. ChestSlotScreen, for instance, keeps one splash and initialises it with four different result textures, always auto-closing, so each result costs the player the full wait. The need is therefore for an option per screen rather than a new rule for all of them, because a one-off announcement such as a new ability may well deserve its full second.

I make it a public property, `AllowSkip`, which is false unless somebody sets it. The other obvious route is a third optional argument on `Initialise(texture, autoClose)`. That method is virtual, though, and a changed signature would break any override elsewhere in the program, which I would have to check for. A property leaves the method alone, and it also suits a splash that is reused: it is set once on the screen and stays set however many textures pass through.

Next is what a press should mean. I settle on two steps: during the announcement A only ends the pulse, and once the pulse is over A closes the screen. Closing outright on the first press would be quicker, but someone tapping A could then lose a splash before reading it. With two steps, a single early press on an auto-closing splash still leaves the texture at rest for its 1.5 seconds, and a second press is a clear wish to move on.

There is one trap. The announcement currently doubles as a shield against the press that opened the popup, since A is ignored for its whole first second. Once skipping is allowed, that same press could count as new on the first frame, depending on how the screen manager orders its calls, which I would still have to check. I avoid depending on that order by always playing the first quarter second. The figure is a judgement: long enough to separate the two presses, short enough that nobody waits for it.

Ending the announcement now has two triggers, the clock and the button, and both must do the same three things: clear `announce`, put the sprite back to scale one, and set `time` to zero. The scale matters because a skip can land at any point in the pulse and would otherwise freeze the image slightly too large or too small. The time reset matters because the auto-close delay is counted from it. I move those three statements into one small private method and call it from Update and HandleInput, with the comment about the delay moving along with them.

The question of whether A does anything also goes into one place, a private `AcceptsButton` property that HandleInput and Draw both read. During the announcement it is true only with `AllowSkip` set and the quarter second gone; afterwards it is true if `AllowSkip` is set or the screen does not auto-close. With the setting off this reduces to exactly `!announce && !autoClose`, so existing callers get the same input handling and the same prompt. I keep the "[A] OK" text for the skip case as well, so its position needs no second look.

Take an auto-closing splash and a press at 0.4 seconds. Today the press is ignored and the splash starts to close at about 2.5 seconds. With `AllowSkip` on, the pulse ends at 0.4 and the splash closes itself at about 1.9, or at 0.6 if A is pressed again then. A press at 0.1 seconds is ignored in both cases, and with the setting off the 0.4 press is still ignored.

ChampionScreen needs care because it replaces HandleInput but takes the prompt from the base Draw. If I left it alone, an opted-in champion screen would show the prompt during the pulse while A did nothing. So while `announce` is set it hands input to the base, which at that stage can only end the pulse and never reaches ExitScreen. After that, A loads the main menu as it does now, whatever `autoClose` says. Its comment about the hidden prompt, and those describing the flags and the announcement, have to mention the new setting.

Tests should pin the default first: with `AllowSkip` off, A during the pulse or on an auto-closing splash changes nothing. With it on, they should cover a press before a quarter second being ignored, one after it ending the pulse without closing, the 1.5 seconds counting from that moment, and a second press closing. One more case should check that a champion screen never closes as a plain popup on a skip.

@@ -2,7 +2,8 @@
  * A popup that shows one texture at the centre of the safe area, pulses its scale for a second as
  * an announcement, then either waits for A or closes itself 1.5 s later. Initialise() resets the
  * position and announcement state, and Initialise(texture, autoClose) supplies the image, so both
- * are needed. Update, HandleInput and Draw all key off the announce and autoClose flags.
+ * are needed. Update, HandleInput and Draw all key off the announce and autoClose flags; AllowSkip
+ * additionally lets A cut the announcement short and close an auto-closing splash early.
  * ChampionScreen changes only what A does.
  */
 using System;
@@ -42,6 +43,26 @@
         bool autoClose;
         XNTextE close;
 
+        /// <summary>
+        /// Seconds of the announcement that always play, so that the press which opened the splash
+        /// cannot skip it as well.
+        /// </summary>
+        const double SkipDelay=0.25;
+
+        /// <summary>
+        /// Lets the player hurry the splash along: A ends the announcement, and a further A closes
+        /// the screen even when it auto-closes. Off by default, and kept between initialisations.
+        /// </summary>
+        public bool AllowSkip { get; set; }
+
+        /// <summary>
+        /// Whether A does anything at the moment. The prompt is shown exactly when this is true.
+        /// </summary>
+        bool AcceptsButton
+        {
+            get { return announce ? AllowSkip && time.TotalSeconds>=SkipDelay : AllowSkip || !autoClose; }
+        }
+
         #endregion
 
         public SplashScreen()
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Announces the splash (it pulses between min and max for a second), then shows "[A] OK",
-        /// or closes by itself a moment later when it auto-closes.
+        /// or closes by itself a moment later when it auto-closes. With AllowSkip the announcement
+        /// can end sooner and the prompt shows on auto-closing screens too.
         /// </summary>
         public override void Update(GameTime gameTime, bool screenHasFocus, bool coveredByOtherScreen)
         {
@@ -101,13 +123,9 @@
 
                 sprite.Scale=new Vector2(MathHelper.SmoothStep(min, max, amount));
 
-                // Resetting time here makes the 1.5 s auto-close delay count from the end of the
-                // announcement.
                 if(time.TotalSeconds>=1.0)
                 {
-                    announce=false;
-                    sprite.Scale=Vector2.One;
-                    time=TimeSpan.Zero;
+                    EndAnnouncement();
                 }
             }
             else if(autoClose)
@@ -126,11 +144,30 @@
         {
             PlayerIndex index;
 
-            // A is ignored during the announcement and on auto-closing screens.
-            if(!announce && !autoClose && input.IsNewButtonPress(Buttons.A, ControllingPlayer, out index))
-            {
-                ExitScreen();
-            }
+            // A is ignored during the announcement and on auto-closing screens, unless AllowSkip
+            // is set.
+            if(AcceptsButton && input.IsNewButtonPress(Buttons.A, ControllingPlayer, out index))
+            {
+                if(announce)
+                {
+                    EndAnnouncement();
+                }
+                else
+                {
+                    ExitScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse and leaves the sprite at its normal size. Resetting time here makes the
+        /// 1.5 s auto-close delay count from the end of the announcement.
+        /// </summary>
+        void EndAnnouncement()
+        {
+            announce=false;
+            sprite.Scale=Vector2.One;
+            time=TimeSpan.Zero;
         }
 
         public override void Draw(GameTime gameTime)
@@ -140,7 +177,7 @@
             batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
             sprite.Draw(batch);
 
-            if(!announce && !autoClose)
+            if(AcceptsButton)
             {
                 close.Draw(batch);
             }
@@ -152,7 +189,7 @@
     /// <summary>
     /// Once announced, A leaves for the main menu through the loading screen instead of closing the
     /// popup, even when autoClose is set. The prompt still comes from the base Draw, which hides it
-    /// when autoClose is set.
+    /// when autoClose is set without AllowSkip.
     /// </summary>
     public class ChampionScreen : SplashScreen
     {
@@ -160,7 +197,12 @@
         {
             PlayerIndex index;
 
-            if(!announce && input.IsNewButtonPress(Buttons.A, ControllingPlayer, out index))
+            if(announce)
+            {
+                // The base can only end the announcement here, and only with AllowSkip.
+                base.HandleInput(input);
+            }
+            else if(input.IsNewButtonPress(Buttons.A, ControllingPlayer, out index))
             {
                 LoadingScreen.Load(ScreenManager, ControllingPlayer, new MainMenuScreen());
             }
